The code that runs one valve cycle is hard to read. The two waits on the instrument stage are near copies that differ only in one negation. The channel number is a bare 1 repeated through the calls to the master, and the steps of a cycle sit deep inside the loop that also handles pausing and list order. Please make the sequence of a single cycle readable on its own, with the stage check and the channel each stated once. Statuses, polling, stop handling and the end of a run must stay exactly as they are.

The cycle steps are a short sequence: set the status to RunMethod, prepare the analysis, try to start the instrument, wait until the stage is WaitStart, set the status to Analysis, then wait until the stage is something else. At present this is written inline inside a try block, right after the pause handling, at a depth where the conditions are broken over several lines with odd indentation. Reading it means separating what a cycle does from what the surrounding loop does.

The two waits are the clearest duplication. Both call WaitHelper.Wait with an interval of 100 and a callback returning _stopPending, and both compare _master.GetStage(1) with the same fully qualified enum member. The only real difference is the negation around the second comparison, which is easy to miss among the brackets. Anyone changing the interval or the stop condition has to do it twice, and forgetting one would leave the two halves of a cycle behaving differently.

I put the comparison in one method, WaitForWaitStart, which takes the wanted state as a bool. If GetStage returns WaitStart, the present first condition is true and the second is false. In the new method the comparison gives true, so asking for true yields true and asking for false yields false. For any other stage the comparison gives false, so asking for true keeps waiting and asking for false is satisfied, just as before. Each poll still calls GetStage once, and the interval and stop callback are unchanged.

The steps themselves move to RunCycle, which returns a bool. The early returns in the present lines leave the whole worker loop, not only the current cycle, so a void method would lose information. Each of those exits becomes a false result, and the caller returns when it sees one. Take a PrepareAnalysis call that answers false: today the code returns before TryStart, with the status at RunMethod. Under the new lines RunCycle returns false at the same point, with the same status, and the caller returns. The return is still inside the try, so the finally block that follows runs at the same moment as now.

When every step succeeds, the present code falls out of the last condition to the end of the try. RunCycle then returns the true result of the second wait, the caller does not return, and control reaches the same place. The result of TryStart is ignored today and I keep ignoring it. Acting on it might be sensible, but it would change how a run reacts to a failed start, and that is a separate decision from making this readable.

I considered a general helper that takes any condition and an interval, so that the pause wait could share it too. That would mean committing to a delegate type and an interval type for the parameters of WaitHelper.Wait, and it would still leave the stage comparison written twice. A method specific to the stage removes the actual repetition and keeps the lambdas and the literal interval in the form already used. I also keep the enum member fully qualified, since importing its namespace could bring in names that clash, and it now appears only once anyway.

The channel becomes a private constant of value 1, used for preparing, starting and reading the stage. The third argument of PrepareAnalysis is probably the channel, as it carries the same number as the other two calls. Because it is a compile-time int constant, it converts wherever the literal did. Nothing public changes: the plugin that starts, pauses and stops the engine and reads its busy flag and analysis number calls the same members.

A test with a fake master should pin the order of calls and statuses: RunMethod before PrepareAnalysis, Analysis only once WaitStart has been seen, and the cycle complete only after the stage leaves it. A second case should make PrepareAnalysis answer false and check that TryStart is never called and the run ends. A third should request a stop during each wait in turn, because those are the exits that now travel through a return value.

@@ -20,6 +20,11 @@
 {
 	internal class SamplingValveEngine : NotifyPropertyChanged
 	{
+		/// <summary>
+		/// The channel of the instrument that every analysis runs on.
+		/// </summary>
+		private const int InstrumentChannel = 1;
+
 		private readonly SamplingValveSettings _settings;
 		private readonly IPeripheryPluginMaster _master;
 		private readonly SamplingValvePlugin _plugin;
@@ -128,20 +133,8 @@
                                     break;
 							}
 
-							analysis.Status = AnalysisStatus.RunMethod;
-							if (
-								!_master.PrepareAnalysis(_plugin, analysis.SampleInfo, 1, new VialInfo(), true, null))
-								return;
-							_master.TryStart(_plugin, 1);
-							// A false result from either wait ends the whole run.
-							if (
-							      !WaitHelper.Wait(() => _master.GetStage(1) == Welnovel.Panel.Common.Primitives.InstrumentStage.WaitStart,
-							                       100, () => _stopPending))
-								return;
-							analysis.Status = AnalysisStatus.Analysis;
-							if (
-								      !WaitHelper.Wait(() => !(_master.GetStage(1) == Welnovel.Panel.Common.Primitives.InstrumentStage.WaitStart),
-								                       100, () => _stopPending))
+							// A false result ends the whole run, not just this cycle.
+							if (!RunCycle(analysis))
 								return;
 						}
 						finally
@@ -165,6 +158,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares and starts one cycle, then waits for the stage to enter and leave WaitStart.
+		/// Returns false if the preparation or either wait fails.
+		/// </summary>
+		private bool RunCycle(Analysis analysis)
+		{
+			analysis.Status = AnalysisStatus.RunMethod;
+			if (!_master.PrepareAnalysis(_plugin, analysis.SampleInfo, InstrumentChannel, new VialInfo(), true, null))
+				return false;
+			_master.TryStart(_plugin, InstrumentChannel);
+			if (!WaitForWaitStart(true))
+				return false;
+			analysis.Status = AnalysisStatus.Analysis;
+			return WaitForWaitStart(false);
+		}
+
 		private Analysis GetNextAnalysis(int index)
 		{
 			var analysis = index >= _settings.Analyses.Count ? null : _settings.Analyses[index];
@@ -172,6 +181,16 @@
 			if (analysis.IsActive)
 				return analysis;
 			return GetNextAnalysis(index + 1);
+		}
+
+		/// <summary>
+		/// Waits until the stage is WaitStart (true) or is anything else (false).
+		/// </summary>
+		private bool WaitForWaitStart(bool inWaitStart)
+		{
+			return WaitHelper.Wait(
+				() => (_master.GetStage(InstrumentChannel) == Welnovel.Panel.Common.Primitives.InstrumentStage.WaitStart) == inWaitStart,
+				100, () => _stopPending);
 		}
 
 		public bool IsBusy
